A mission row that gets reused still carries its previous mission. When a row that held a daily mission is switched to the locked, tier-needed page, it keeps the old entry and its button stays usable, so pressing a locked row can ask for the reward of a mission it no longer shows. When a row is refilled with another daily mission, the bar empties but the counter text still shows the old numbers. A locked row should hold no mission and accept no claim, and a refilled row should show an empty counter until its own progress arrives.

The row has two faces, and the two overloads of UpdateUI switch between them. The tier overload turns LockPage on and UnlockPage off and, by its own comment, leaves the stored mission, the state and the button lock as they were. That is harmless for a row that has never held a mission. It is wrong for one that has, because the screen then says "locked" while the object still says "here is a mission, and its button works".

This matters because of how the pages use the row. DailyMissionPage tests isButtonLock and isDelayed and passes item.DailyMissionInfo to its reward request, and NewDailyMissionPage makes its request only when both flags are false. Neither flag changes when the tier overload runs, so a row that was claimable before it was locked passes the same test afterwards. The entry handed over is the old one. Whether the server refuses such a request is a separate matter; the row should not offer it.

The daily overload has a smaller form of the same fault. It overwrites the entry, the group type and the state, sets the bar's fillAmount to 0 and hides every marker before lighting one. It does not touch the counter text or the two public counts. The header comment admits half of this: it promises only that the bar stays empty until SetMissionProgress runs. Between the two calls the player sees a new title beside an empty bar and the previous mission's numbers.

Take a row whose last mission stands at 3 of 10 and which is then locked for a tier. Under the present lines DailyMissionInfo still returns that mission, currentValue stays 3, maximumValue stays 10, and isButtonLock stays false if the mission left it so. Under the new lines DailyMissionInfo is null, both counts are 0, the counter text is empty and isButtonLock is true. The tier icon and the explanation text are set exactly as before.

Now take a row at 7 of 10 that receives a different daily mission. Today fillAmount becomes 0 while currentValue and maximumValue remain 7 and 10 and the label keeps its old text. With the change, the text is blank and the counts are 0 from the moment the new title appears. The following SetMissionProgress call fills them with the right figures, as it does now.

Both faults come from each overload clearing only the leftovers it happens to think of. I therefore want one private method, ResetMission, that describes a row holding no mission, and I want both overloads to begin there. The tier overload stops after it and draws the lock page; the daily overload goes on to fill the row in. The marker loop and the fillAmount line move into that method, so the daily overload does not clear the same things twice.

The narrower fix would be to set isButtonLock to true in the tier overload and leave the rest. It would stop the false claim, but DailyMissionInfo would go on returning an entry the row no longer stands for, and any page that reads the property without checking the flag would still be misled. Clearing only the entry has the opposite weakness: the pages would pass their flag test and send null into the request. The two belong together.

Setting the lock inside the reset means that the daily overload also passes through a locked moment. That is fine, because it unlocks the button as its last step, so a normally filled row ends up unlocked as it does today. It even helps if something throws halfway through filling the row: the button then stays locked instead of keeping whatever value it had. I leave isDelayed alone. It appears to be a timing flag that the pages manage, and clearing it here could cut short a delay that is still running.

A null DailyMissionInfo on a locked row is not a new situation for callers. The field's comment already says that it stays null until the daily overload runs, so a fresh row that is locked straight away returns null today. Pages that walk over all their rows have probably met that case already. What is new is only that a row which once held a mission behaves like the fresh one, and I want the comment to say so.

The reset hides every marker, including the one for MissionState.None. Resetting curState to None while showing no marker may look inconsistent, but the None marker describes a mission in that state, and a locked row has no mission. The daily overload still lights the None marker when it is given that state, since its switch runs after the reset. A state that matches no case still leaves all the markers dark, because they are hidden before the switch is reached.

Two effects deserve a check. A page that fills a daily row and never calls SetMissionProgress will now show a blank counter where the prefab's text or an older value stood, and one that calls it before UpdateUI would lose the text. The header describes the bar as waiting for a call made after UpdateUI, so the second order is probably not in use. The tier overload also now touches the label, the bar and the markers, which must be assigned on the prefab; the daily overload already uses the bar and the markers, so I expect they are.

A test should drive one row through both transitions. After a daily fill with progress 3 of 10, locking it should give a null DailyMissionInfo, a true isButtonLock, zero counts and no active marker. Filling it again should return the new entry, a false isButtonLock, an empty counter and bar, and exactly the marker for the given state. Then SetMissionProgress should show the new numbers. Locking a fresh row should give the same result as locking a used one, which is the property that sums up the change.

@@ -3,7 +3,9 @@
  * open daily tasks, and an unlocked page filled from a daily mission entry. The daily overload of
  * UpdateUI records the entry and its state, passes the entry to the child MissionReward, and
  * lights the progress marker that matches the state. SetMissionProgress is called separately to
- * fill the counter text and bar, so the bar stays empty after UpdateUI until that call runs.
+ * fill the counter text and bar, so both stay empty after UpdateUI until that call runs. A row can
+ * be reused, so both overloads first drop whatever it held before; a locked row holds no mission
+ * and keeps its button locked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +29,8 @@
 		public GameObject UnlockPage;
 
 		/// <summary>
-		/// Stays null until the daily overload of UpdateUI runs; the tier overload leaves it
-		/// unchanged.
+		/// Stays null until the daily overload of UpdateUI runs, and becomes null again when the
+		/// tier overload locks the row.
 		/// </summary>
 		private DailyMissionInfoData dailyMission;
 		public MissionReward rewardInfo;
@@ -39,6 +41,11 @@
         public int maximumValue = default;
 
 		public int currentValue = default;
+
+		/// <summary>
+		/// True while the row is locked for a tier, so that no reward is requested from it; the
+		/// daily overload of UpdateUI sets it back to false.
+		/// </summary>
 		public bool isButtonLock = default;
 
 		public bool isDelayed;
@@ -48,10 +55,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts the row back to holding no mission: no entry, no state, no counts, an empty counter
+		/// and bar, no lit marker and a locked button. Both overloads of UpdateUI start from here,
+		/// so a reused row carries nothing over from the mission it showed before.
+		/// </summary>
+		private void ResetMission()
+		{
+			dailyMission = null;
+			missionGroupType = MissionGroupType.DarkMission;
+			curState = MissionState.None;
+
+			// SetMissionProgress fills these again with the counts of the next mission.
+			maximumValue = 0;
+			currentValue = 0;
+			MissionPercentage.text = string.Empty;
+			MissionProgress.fillAmount = 0f;
+
+			// The marker for MissionState.None is hidden as well, since a row without a mission
+			// has no state to show.
+			for (int i = 0; i < progressed.Length; i++)
+			{
+				progressed[i].SetActive(false);
+			}
+
+			// Without a mission there is no reward to claim. The daily overload unlocks the button
+			// as its last step.
+			isButtonLock = true;
+		}
+
 		public void UpdateUI(TierProperty property)
 		{
-			// The tier overload only swaps pages and sets the tier icon and text, leaving the
-			// stored mission, state and button lock as they were.
+			// A locked row has no mission behind it, so the entry, state and counts of an earlier
+			// one must not stay reachable through it.
+			ResetMission();
+
 			LockPage.SetActive(true);
 			UnlockPage.SetActive(false);
 
@@ -64,6 +102,8 @@
 			LockPage.SetActive(false);
 			UnlockPage.SetActive(true);
 
+			ResetMission();
+
 			dailyMission = info;
 			missionGroupType = MissionGroupType.DailyMission;
 			curState = state;
@@ -72,16 +112,11 @@
 
 			MissionTitle.text = info.Title;
 			MissionExpline.text = info.Explain;
-			MissionProgress.fillAmount = 0;
 
 			rewardInfo.UpdateUI(info, true);
 
-			// Every marker is cleared first so a reused row never keeps an earlier state's marker;
+			// ResetMission has already hidden every marker, so only the matching one is lit here;
 			// a state outside the four cases leaves all of them hidden.
-			for (int i = 0; i < progressed.Length; i++)
-			{
-				progressed[i].SetActive(false);
-			}
 			switch (state)
 			{
 				case MissionState.None:
